The debug overlay's highlight is hard to rely on. The highlighted command is drawn at its normal turn, so later outlines that share an edge with it paint over the magenta. Choosing a matrix-context command, or the pop of a clipping context, highlights nothing at all.

The highlight should always end up on top of the other outlines. Choosing either end of a matrix context should highlight everything recorded inside it, and choosing a clipping pop should highlight the rect of the context it closes. With nothing highlighted, the overlay must look as it does today.

Render walks the command buffer once. For each index it compares i with HighlightedCommandIndex and hands the result to ExecuteCommand as the highlight flag. That single comparison is the whole of the highlighting logic, and both weaknesses come from it: the flag changes a color but not the moment of drawing, and it is true for exactly one index whatever kind of command sits there.

The first weakness is about order. The overlay is made of lines drawn with a Sprites/Default material, which blends and writes no depth, so where two outlines coincide the later one is what remains on screen. UI-like content shares edges all the time, because neighbours touch and children often fill their parent. A highlighted command early in the buffer can therefore lose part or all of its magenta to white outlines that follow it.

A small example shows it. Command 0 is a quad at (0,0) with size (10,5), and command 1 is a quad at (10,0) with the same size. With HighlightedCommandIndex at 0, the present loop draws the first quad in magenta and then the second in white, and the edge from (10,0) to (10,5) belongs to both, so it ends up white. If the second quad had the same position as the first, no magenta would survive.

The second weakness is about commands that have no shape of their own. A matrix-context push or pop only changes the GL matrix stack, so a highlight flag on it has nothing to color. A clipping context is drawn at its push, so a highlighted clipping pop shows nothing either. Somebody stepping through the indices meets values where the overlay gives no answer, and cannot tell that from an index that is out of range.

For the order problem I hold the highlighted commands back and draw them in a second run over the buffer. The first run draws everything else and the second draws only what is highlighted, so every shape is still drawn once per Render. Drawing the highlighted shape in both runs would be simpler, but a clipping push also has a translucent fill, and red under magenta would give a mixed tint instead of the plain highlight color.

An alternative is to remember the model-view matrix when the loop reaches the highlighted command and draw that command after the loop. It works for one command, but a matrix context can cover many commands under several nested matrices, and I would have to store one matrix for each. Replaying the buffer reuses the stack handling that ExecuteCommand already has, and costs a second walk only when something is highlighted.

The replay imposes one rule: matrix-context commands must run in both passes, even when they fall outside the highlighted range. Skipping a push in either pass would put later quads in the wrong place, and skipping only the pop would leave the stack unbalanced. So the pass checks the data type first and filters only the remaining commands. Each pass also starts with its own GL.LoadIdentity, so the second one begins from the same model-view as the first.

For shapeless commands I turn the chosen index into a range. A draw command or a clipping push gives a range of one, which is what it means today. A matrix push extends the range to its matching pop, and a matrix pop extends it back to its push, so both ends of a context show the same thing. I considered drawing small axes at the context's origin instead, but any axis length would be a guess, because the matrix may scale by any amount.

Take a buffer with a matrix push at 0, a quad at 1, a nested matrix push at 2, a quad at 3, pops at 4 and 5, and a quad at 6. With index 0 chosen, the present code draws all three quads in white. The new range is 0 to 5, so the quads at 1 and 3 come out in magenta after the white one at 6. With index 4 chosen, the range is 2 to 4 and only the quad at 3 changes color.

A clipping pop is treated differently on purpose. A highlighted clipping push already has a clear meaning, its own rect in magenta, and I do not want to widen that to its contents. The pop therefore moves the highlight to its matching push, as a range of one, and both ends of a clipping context give the same picture. Clipping pushes that lie inside a highlighted matrix context do turn magenta, because they are recorded inside it like everything else there.

Matching is done by counting nesting. Starting at the chosen command, I step forward from a push or backward from a pop, look only at commands of the same data type, and stop where the count returns to zero. Filtering by type matters because clipping and matrix contexts can lie inside each other, and a clipping pop must not close a matrix push. I do not compare the data ids of the two ends, since whether a pop carries its push's id would have to be checked elsewhere.

Unbalanced buffers need a defined answer. A matrix push without a pop stays in force until the buffer ends, so its range runs to the last command. A matrix pop without a push keeps a range of one and highlights nothing, and so does a stray clipping pop. An index of -1, or one at or past CommandCount, skips the second pass, and the first pass finds no index inside the range. That leaves the same draws in the same order and colors as now. AgeHelper holds a field of this class, and the public members it can reach keep their signatures.

Meshes deserve a remark. The mesh code resets the model-view, so a surrounding matrix context does not move a mesh. It still turns magenta when that context is chosen, because the highlight answers what was recorded between push and pop, not what the matrix affects. I write that next to the reset so it does not read as an oversight, and I bring the header and the property's documentation in line with the new behavior.

Tests should pin down the range and the order. Useful cases are both ends of a nested matrix context, a clipping pop with a matrix context inside its scope, a push that is never closed, a pop that was never opened, and indices of -1 and CommandCount. On the drawing side, two touching quads with the first one highlighted should show the shared edge in magenta, and a highlighted quad inside a matrix context should sit exactly where it sits without the highlight.

@@ -2,8 +2,9 @@
  * Draws a command buffer as a wireframe debug overlay after the camera has rendered. Render loads
  * the default Age camera's projection and then runs each command in buffer order. Quads and meshes
  * become white line outlines. A clipping push becomes a red outline plus a translucent fill of the
- * computed clipping rect. Matrix-context push and pop commands nest on the GL matrix stack. The
- * command whose index equals HighlightedCommandIndex is drawn in magenta. One Sprites/Default
+ * computed clipping rect. Matrix-context push and pop commands nest on the GL matrix stack. What
+ * HighlightedCommandIndex selects is held back from that run and drawn in magenta by a second one,
+ * on top of the rest; a matrix context selects all between its push and pop. One Sprites/Default
  * material is created on the first Render and reused by every pass.
  */
 using System;
@@ -25,6 +26,11 @@
     /// -1 matches no command index, so by default nothing is highlighted.
     /// </summary>
     private int highlightedCommandIndex = -1;
+    /// <summary>
+    /// Index of the command to draw in magenta on top of all others. The push or pop of a matrix
+    /// context highlights every command recorded between the two. The pop of a clipping context
+    /// highlights the rect drawn at its push.
+    /// </summary>
     public int HighlightedCommandIndex {
         get { return highlightedCommandIndex; }
         set { highlightedCommandIndex = value; }
@@ -49,14 +55,16 @@
         // from the buffer push and pop inside it.
         GL.PushMatrix();
         GL.LoadProjectionMatrix(AgeRenderManager.Instance.DefaultAgeCamera.ProjectionMatrix);
-        // The model-view is reset, so quad and clipping coordinates are transformed only by matrix
-        // contexts pushed earlier in the buffer and by the camera projection.
-        GL.LoadIdentity();
-
-        // Order matters: a matrix-context push affects every later draw until its matching pop.
-        for (int i = 0; i < commandBuffer.CommandCount; i++) {
-            bool highlight = (i == HighlightedCommandIndex);
-            ExecuteCommand(commandBuffer.GetCommandAt(i), commandBuffer, highlight);
+
+        int firstHighlighted;
+        int lastHighlighted;
+        bool hasHighlight = FindHighlightedCommands(commandBuffer, out firstHighlighted, out lastHighlighted);
+
+        // Where outlines coincide, the one drawn last stays visible. The highlighted commands are
+        // therefore left out of the first pass and drawn by a second one.
+        ExecutePass(commandBuffer, firstHighlighted, lastHighlighted, false);
+        if (hasHighlight) {
+            ExecutePass(commandBuffer, firstHighlighted, lastHighlighted, true);
         }
 
         GL.PopMatrix();
@@ -81,6 +89,8 @@
                 break;
 
             case AgeRenderData.RenderDataType.MatrixContext:
+                // Has no shape of its own, so highlight is not read here. Highlighting a matrix
+                // context colors the commands inside it instead.
                 if (command.Type == AgeCommand.CommandType.Push) {
                     GL.PushMatrix();
                     // GL.MultMatrix multiplies onto the current matrix, so nested contexts
@@ -95,6 +105,92 @@
     }
 
     /// <summary>
+    /// Runs the buffer once and draws either the highlighted commands or all the others. Matrix
+    /// contexts are applied in both cases, so every draw lands in the same place in either pass.
+    /// </summary>
+    private void ExecutePass(AgeCommandBuffer commandBuffer, int firstHighlighted, int lastHighlighted, bool highlightPass) {
+        // The model-view is reset, so quad and clipping coordinates are transformed only by matrix
+        // contexts pushed earlier in the buffer and by the camera projection.
+        GL.LoadIdentity();
+
+        // Order matters: a matrix-context push affects every later draw until its matching pop.
+        for (int i = 0; i < commandBuffer.CommandCount; i++) {
+            var command = commandBuffer.GetCommandAt(i);
+            bool highlight = (i >= firstHighlighted && i <= lastHighlighted);
+            bool isMatrixContext = (command.RenderDataId.RenderDataType == AgeRenderData.RenderDataType.MatrixContext);
+
+            if (isMatrixContext || highlight == highlightPass) {
+                ExecuteCommand(command, commandBuffer, highlight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns HighlightedCommandIndex into an inclusive range of commands. Returns false when the
+    /// index lies outside the buffer.
+    /// </summary>
+    private bool FindHighlightedCommands(AgeCommandBuffer commandBuffer, out int first, out int last) {
+        first = HighlightedCommandIndex;
+        last = HighlightedCommandIndex;
+
+        if (first < 0 || first >= commandBuffer.CommandCount) {
+            return false;
+        }
+
+        var command = commandBuffer.GetCommandAt(first);
+        var dataType = command.RenderDataId.RenderDataType;
+
+        if (dataType == AgeRenderData.RenderDataType.MatrixContext) {
+            int match = FindMatchingCommand(commandBuffer, first);
+            if (command.Type == AgeCommand.CommandType.Push) {
+                // A context that is never popped stays in force until the end of the buffer.
+                last = (match >= 0) ? match : commandBuffer.CommandCount - 1;
+            } else if (match >= 0) {
+                first = match;
+            }
+        } else if (dataType == AgeRenderData.RenderDataType.ClippingContext && command.Type == AgeCommand.CommandType.Pop) {
+            // Clipping contexts are drawn at their push, so the highlight moves there.
+            int match = FindMatchingCommand(commandBuffer, first);
+            if (match >= 0) {
+                first = match;
+                last = match;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the pop that closes the push at index, or of the push that opened the
+    /// pop at index. Returns -1 if there is none.
+    /// </summary>
+    private int FindMatchingCommand(AgeCommandBuffer commandBuffer, int index) {
+        var command = commandBuffer.GetCommandAt(index);
+        int step = (command.Type == AgeCommand.CommandType.Push) ? 1 : -1;
+        int depth = 0;
+
+        for (int i = index; i >= 0 && i < commandBuffer.CommandCount; i += step) {
+            var other = commandBuffer.GetCommandAt(i);
+            // Clipping and matrix contexts nest independently of each other.
+            if (other.RenderDataId.RenderDataType != command.RenderDataId.RenderDataType) {
+                continue;
+            }
+
+            if (other.Type == AgeCommand.CommandType.Push) {
+                depth++;
+            } else if (other.Type == AgeCommand.CommandType.Pop) {
+                depth--;
+            }
+
+            if (depth == 0) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Draws the quad's four edges as separate GL.LINES pairs, so each corner is emitted twice. For
     /// Position (0,0) and Size (10,5), the edges are (0,0)-(10,0), (10,0)-(10,5), (10,5)-(0,5) and
     /// (0,5)-(0,0).
@@ -147,7 +243,8 @@
         // Execution of Drawing Command
         GL.PushMatrix();
         // LoadIdentity discards any matrix contexts pushed earlier in the buffer. The mesh is
-        // therefore positioned only by its own ObjectToWorldMatrix under the projection.
+        // therefore positioned only by its own ObjectToWorldMatrix under the projection. It is
+        // still highlighted with a surrounding matrix context, as it is recorded inside it.
         GL.LoadIdentity();
         GL.MultMatrix(meshInfo.ObjectToWorldMatrix);
         GL.Begin(GL.LINES);
